Page breaks read from an existing workbook are not always manual or in ascending order, and the row and column break code assumes both. Placing a break where an automatic one exists reports success but leaves it automatic. manualBreakCount is written as the total number of breaks. With an unsorted list, a delete can silently miss its target and a set can create a duplicate. We want a placed break always to be manual, a deleted position to be completely clear, the counters to be truthful, and callers to be able to tell manual breaks from automatic ones.

The page-break code treats every brk child as if this class had written it: manual, and in ascending order. That holds for a sheet built from nothing, because SetBreak writes man="1" on each break it creates and inserts it at a chosen position. It does not hold for a worksheet that arrives from another program, where a brk may lack man or have it off, and where nothing in this code guarantees the order.

The first fault is in how SetBreak treats a match. When an existing brk has the requested id and delete is false, it returns at once without looking at man. SetRowBreak then returns 0, which its summary defines as success. The caller has asked for a break above row y and is told it is there, but what is stored is still an automatic break, which a spreadsheet application is probably free to recompute or drop.

The second fault is the counters. SetRowBreak and SetColBreak write the same child count to both count and manualBreakCount. As soon as one child is automatic, manualBreakCount claims too much. The existing comment even spells it out: adding a break to a list of two writes "3" to each, whatever the two older breaks are.

The third fault is the early stop. The scan ends at the first id larger than the one wanted, which is only safe in a sorted list. If a matching brk sits after a larger one, a delete never reaches it and a set does not notice that it exists. Also, a delete returns after its first match, so a second brk with the same id survives it.

Take a rowBreaks element with id 10 without man and id 20 with man="1". Calling SetRowBreak(10, false) today matches at index 0 and returns from SetBreak; brk 10 stays without man, and both counters become "2". Under the new code brk 10 gets man="1", so the "2" in manualBreakCount is now true. If I call SetRowBreak(15, false) on the initial list instead, today both counters become "3"; afterwards count is "3" and manualBreakCount is "2".

Now take ids stored as 30 and then 10. SetRowBreak(10, true) today sees 30 first, stops, falls into the delete check and returns with the list untouched, yet the caller gets 0. SetRowBreak(10, false) takes the same stop and inserts a second 10 at index 0, giving 10, 30, 10. With the whole list examined, the delete leaves just 30, and the set finds the existing 10 and adds nothing.

I split the work behind SetBreak by intent, because deleting and placing need different scans. RemoveBreaks visits every child from the end to the start, so removing one does not shift those still to be visited. MakeBreaksManual visits every child, turns on man where it is off, and reports whether any match was found. Only when it finds none does SetBreak look for an insertion position. SetBreak itself keeps its name and parameters, so any other part of this partial class that calls it still compiles.

The insertion position itself does not change. A new break still goes before the first larger id, or at the end if there is none; with 5, 10 and 20, inserting 12 lands at index 2 as before. I considered sorting the whole list whenever it is touched, but that would renumber the indexes that GetRowBreak and GetColBreak take, for breaks the caller never mentioned. Matching correctly in any order solves the problem without that side effect.

Another option is to discard the automatic break and insert a fresh manual one. That is simpler, but the fresh brk would carry the full max passed in, while the existing one may have a narrower extent or other attributes. Turning on man in place keeps the rest of the element as it came, so I prefer it. For the same reason I do not widen an existing break: the request is about its position and its kind, not its reach.

Several entries with one id can be legitimate if each covers a different stretch of the row or column. That is why both helpers act on all matches. A delete that leaves one of them behind would still break the page at that position, and a set that promotes only the first would leave a mixture. A caller may notice that the break count falls by more than one after a single delete, which is the correct outcome of clearing the position.

GetRowBreaksCount and GetColBreaksCount must go on counting every child. They bound the index passed to GetRowBreak and GetColBreak, so making them count only manual breaks would cut a caller's loop short. Instead I give callers GetRowBreakManual and GetColBreakManual, which take the same index and the same preconditions as the position getters. They and the counters all rely on one test, IsManualBreak, so the class cannot hold two opinions about what manual means.

IsManualBreak uses IsTrue on man, so a missing attribute counts as automatic, as does any value that IsTrue does not accept. Counting happens after SetBreak has run, so a freshly inserted or promoted break is already included. When the last break goes, both counters still become "0" and the element remains. For a sheet whose breaks are all manual, sorted and distinct, the list and both counters come out exactly as they do today.

Marking nodes as modified needs a little care. SetAttr on the brk probably marks that node, but I cannot assume it also marks the parent list, so MakeBreaksManual calls SetModify on the parent as the insertion path already does. RemoveBreaks calls it only if something was really removed. A delete that finds nothing leaves the list alone, though the counters are still rewritten, which also repairs a manualBreakCount that was wrong to begin with.

Tests should start from worksheet XML with hand-written breaks, since breaks made through the setters never show the fault. I want cases for promoting an automatic break, for count and manualBreakCount differing on a mixed list, for set and delete on ids 30 and 10 in that order, and for deleting an id stored twice. Each belongs on both rows and columns, and the saved XML should be checked as well as the getters. One plain case with 5, 10 and 20 plus 12 should pin that ordinary insertion is untouched.

@@ -1,6 +1,6 @@
 /*
  * Reads and edits the page-level settings of one worksheet: its name and state, the first sheet
- * view, page setup, margins, print centering, headers and footers, manual page breaks and the
+ * view, page setup, margins, print centering, headers and footers, page breaks and the
  * printer-settings binary part. Getters only read the parsed worksheet tree. When an element is
  * missing they report a default or leave the caller's ref values as passed in. Setters create the
  * needed element on demand, through CreatePageSetup, CreateHeaderFooter, GetSheetView or an inline
@@ -8,7 +8,8 @@
  * modified. Renaming is the one operation that reaches beyond this worksheet: it rewrites defined
  * names in the workbook and the formulas and drawings of every sheet in the book. Printer settings
  * link three things: the pageSetup r:id attribute, the sheet's relationships and a binary zip
- * entry.
+ * entry. Page breaks read from a file may be automatic as well as manual and may come in any
+ * order, so the break setters examine the whole list; every break they place ends up manual.
  */
 using System;
 using System.Collections.Generic;
@@ -639,6 +640,8 @@
         internal int GetRowBreaksCount()
         {
             // Counts the brk children in the list rather than reading the count attribute.
+            // Automatic breaks are included, because the index of GetRowBreak and
+            // GetRowBreakManual runs over all of them.
             return (worksheet.rowBreaks == null) ? 0 : worksheet.rowBreaks.GetMainChildCount();
         }
 
@@ -658,6 +661,15 @@
         }
 
         /// <summary>
+        /// index 番目の行の改ページが手動なら true、自動なら false
+        /// </summary>
+        internal bool GetRowBreakManual(int index)
+        {
+            // Same precondition as GetRowBreak.
+            return IsManualBreak((CT_brk)worksheet.rowBreaks.mainNodeList[index]);
+        }
+
+        /// <summary>
         /// index 番目の列の改ページ位置 (この列の左で改ページする)
         /// </summary>
         internal void GetColBreak(int index, ref int col)
@@ -667,7 +679,17 @@
         }
 
         /// <summary>
-        /// 行 y の上に改ページを置く。delete なら外す。戻り値 0 が成功
+        /// index 番目の列の改ページが手動なら true、自動なら false
+        /// </summary>
+        internal bool GetColBreakManual(int index)
+        {
+            // Same precondition as GetColBreak.
+            return IsManualBreak((CT_brk)worksheet.colBreaks.mainNodeList[index]);
+        }
+
+        /// <summary>
+        /// 行 y の上に手動の改ページを置く (自動の改ページがあれば手動に変える)。
+        /// delete なら手動・自動とも外す。戻り値 0 が成功
         /// </summary>
         internal int SetRowBreak(int y, bool delete)
         {
@@ -687,16 +709,18 @@
                 worksheet.rowBreaks = worksheet.CreateChild<CT_rowBreaks>("rowBreaks");
             }
             SetBreak(worksheet.rowBreaks, y, 16383, delete);
-            // Both counters are rewritten from the child count after every change, e.g. adding a
-            // break to a list of two writes "3" to each. Deleting the last break leaves the
-            // element in place with "0".
+            // Both counters are rewritten on every call that gets here: count covers all breaks,
+            // manualBreakCount only the manual ones. E.g. adding a break to one manual and one
+            // automatic break writes "3" and "2". Deleting the last break leaves the element in
+            // place with "0" in both.
             SetAttr(worksheet.rowBreaks, ref worksheet.rowBreaks.count, "count", GetRowBreaksCount().ToString());
-            SetAttr(worksheet.rowBreaks, ref worksheet.rowBreaks.manualBreakCount, "manualBreakCount", GetRowBreaksCount().ToString());
+            SetAttr(worksheet.rowBreaks, ref worksheet.rowBreaks.manualBreakCount, "manualBreakCount", CountManualBreaks(worksheet.rowBreaks).ToString());
             return 0;
         }
 
         /// <summary>
-        /// 列 x の左に改ページを置く。delete なら外す。戻り値 0 が成功
+        /// 列 x の左に手動の改ページを置く (自動の改ページがあれば手動に変える)。
+        /// delete なら手動・自動とも外す。戻り値 0 が成功
         /// </summary>
         internal int SetColBreak(int x, bool delete)
         {
@@ -716,43 +740,93 @@
             // Same flow as SetRowBreak, with the column limit and the other max value.
             SetBreak(worksheet.colBreaks, x, 1048575, delete);
             SetAttr(worksheet.colBreaks, ref worksheet.colBreaks.count, "count", GetColBreaksCount().ToString());
-            SetAttr(worksheet.colBreaks, ref worksheet.colBreaks.manualBreakCount, "manualBreakCount", GetColBreaksCount().ToString());
+            SetAttr(worksheet.colBreaks, ref worksheet.colBreaks.manualBreakCount, "manualBreakCount", CountManualBreaks(worksheet.colBreaks).ToString());
             return 0;
         }
 
-        // 改ページを id の昇順に入れる (すでにあれば何もしない)。delete なら取り除く
+        // 手動の改ページか。man が無いか偽なら自動
+        private bool IsManualBreak(CT_brk brk)
+        {
+            return IsTrue(brk.man);
+        }
+
+        // 手動の改ページの数
+        private int CountManualBreaks(XlsxBase breaks)
+        {
+            int count = 0;
+            for (int i = 0; i < breaks.GetMainChildCount(); i++)
+            {
+                if (IsManualBreak((CT_brk)breaks.mainNodeList[i]))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // id の改ページをすべて取り除く
+        private void RemoveBreaks(XlsxBase breaks, int id)
+        {
+            bool removed = false;
+            // The whole list is visited, since it may be unsorted or hold the id more than once.
+            // Going backwards keeps the indexes still to be visited valid after a removal.
+            for (int i = breaks.GetMainChildCount() - 1; i >= 0; i--)
+            {
+                if (ToInt(((CT_brk)breaks.mainNodeList[i]).id, 0) == id)
+                {
+                    breaks.RemoveChild(i, 1);
+                    removed = true;
+                }
+            }
+            if (removed)
+            {
+                breaks.SetModify();
+            }
+        }
+
+        // id の改ページをすべて手動にする。一つも無ければ false
+        private bool MakeBreaksManual(XlsxBase breaks, int id)
+        {
+            bool found = false;
+            for (int i = 0; i < breaks.GetMainChildCount(); i++)
+            {
+                CT_brk brk = (CT_brk)breaks.mainNodeList[i];
+                if (ToInt(brk.id, 0) != id)
+                {
+                    continue;
+                }
+                found = true;
+                // Only man is changed; the extent of the existing break stays as it was read.
+                if (!IsManualBreak(brk))
+                {
+                    SetAttr(brk, ref brk.man, "man", "1");
+                    breaks.SetModify();
+                }
+            }
+            return found;
+        }
+
+        // 手動の改ページを id の昇順に入れる (すでにあれば手動にするだけ)。delete なら取り除く
         private void SetBreak(XlsxBase breaks, int id, int max, bool delete)
         {
-            // pos starts at the end, so an id larger than every existing one is appended. The scan
-            // relies on the list already being in ascending id order and stops at the first larger
-            // id.
-            int pos = breaks.GetMainChildCount();
-            for (int i = 0; i < breaks.GetMainChildCount(); i++)
-            {
-                int brkId = ToInt(((CT_brk)breaks.mainNodeList[i]).id, 0);
-                // A matching id is either removed (delete) or left as it is, so the same id is
-                // never inserted twice.
-                if (brkId == id)
-                {
-                    if (delete)
-                    {
-                        breaks.RemoveChild(i, 1);
-                        breaks.SetModify();
-                    }
-                    return;
-                }
-                // Example: with ids 5, 10 and 20, inserting 12 stops at index 2 because 20 > 12,
-                // so pos = 2 and the list becomes 5, 10, 12, 20.
-                if (brkId > id)
-                {
-                    pos = i;
-                    break;
-                }
-            }
-            // An id to delete that was not found ends here with no change.
             if (delete)
             {
+                RemoveBreaks(breaks, id);
                 return;
+            }
+            // An existing break is reused, so the same id is never inserted twice.
+            if (MakeBreaksManual(breaks, id))
+            {
+                return;
+            }
+
+            // The new break goes before the first larger id, or at the end if there is none.
+            // Example: with ids 5, 10 and 20, inserting 12 stops at index 2 because 20 > 12, so
+            // the list becomes 5, 10, 12, 20.
+            int pos = 0;
+            while (pos < breaks.GetMainChildCount() && ToInt(((CT_brk)breaks.mainNodeList[pos]).id, 0) < id)
+            {
+                pos++;
             }
 
             // A new break gets its parent and element name before its attributes are set. Every
